The message panel is meant to stay visible while the mouse is over it, or while a message with actions waits for one of them to be selected. Today the next change to the message list undoes both. A plain message that arrives after an unanswered one makes the panel fade and takes the open question with it. A message that arrives while the mouse rests on the panel fades it while the user is reading. The panel should stay visible as long as either reason applies, and otherwise fade with the same delays as now.

FadeOut decides whether the panel is allowed to disappear, and it looks at very little when it does so. With messages in the list it examines only the one returned by Last(). If that message has no actions, or one of its actions is selected, the timer gets its VisibilityDuration and starts. If not, nothing is scheduled and the panel stays. With an empty list the timer starts with an interval of one second.

The first weakness is the restriction to the newest message. The rule behind the condition is that a message with actions and no selection is a question to the user, and the panel must not vanish before it is answered. That reason does not go away because something else is appended below the question. Yet as soon as a plain message becomes the last one, the question is no longer looked at.

Take a list holding one message with two actions, neither selected. FadeOut finds Actions.Count equal to 2 and Any false, so no fade is scheduled, which is right. Now a message without actions and with a VisibilityDuration of five seconds arrives. Last() is the new message, its Actions.Count is 0, the interval becomes five seconds and the timer starts. The tick then plays the one-second animation and the panel is hidden, with the question still unanswered inside it.

The second weakness is the mouse. Moving it calls SetVisible, and the header says that this cancels a pending fade, but a mouse that simply rests on the panel produces no such call when a message arrives. Messages_CollectionChanged ends in FadeOut, which never asks where the mouse is. With the mouse at rest and a plain message of three seconds, the timer starts and the text fades under the reader after those three seconds, unless some movement happens to cancel it.

Both cases share one cause: the reasons for keeping the panel open are not stated anywhere as a condition, so a list change can bypass them. I therefore want a single private question, IsHeldOpen, that is true when IsMouseOver is true or when any message in the list has actions and none of them selected. FadeOut asks it first and returns if the answer is yes. In the first example the older message makes it true and no timer starts. In the second, IsMouseOver does.

When nothing holds the panel, the delays remain as they are. The newest message still supplies its VisibilityDuration and the empty list still gets one second. The inner condition on the last message can go, because a last message that would have failed it is now caught by the check over the whole list. Reaching the interval therefore still means that the last message has no actions or has one selected.

I considered checking the mouse only in Messages_CollectionChanged, since that is where the fade starts wrongly. That is not enough. If the panel is hidden when a message arrives, it becomes visible at a place where the mouse may already be resting, and IsMouseOver is probably still false at that instant because no hit test has taken place. The timer would start and nothing would look again. So FadeOutTimer_Tick has to ask the same question after stopping the timer, and return without touching the storyboard if the panel is held.

The same reasoning extends to the second during which the animation runs. The panel can come to lie under a still mouse in that time, for instance because the layout shifts. Storyboard_Completed currently hides the panel unconditionally, so it gets the check too. Returning early there is safe for the opacity: the animation is created with FillBehavior.Stop, as the comment on the storyboard setup notes, so the animated value reverts to the set one and the panel is simply visible again.

Holding the panel is only acceptable if something releases it. OnMouseLeave already calls FadeOut, and WPF updates IsMouseOver before it raises the leave event, so the mouse no longer counts as a reason at that point and the normal delay begins. Any list change also runs FadeOut again. Someone who answers by clicking an action has the mouse over the control, so the fade follows once they move away. I put a short comment in OnMouseLeave, because the order of property and event is what the new check depends on there.

One consequence deserves attention. A message with actions that nobody ever selects now keeps the panel open even after newer messages arrive, where previously only the newest one had that effect. That is the wanted behaviour for an open question. Whether the provider removes questions that are cancelled rather than answered still has to be checked; if it leaves them in the list, the panel stays visible until they are removed.

A few comments need to follow. The header describes list changes and mouse leave as always starting the timer, so it has to mention the conditions that prevent it and the later checks. The remark above ScrollToBottom speaks of the fade being scheduled next, which is no longer certain. Scrolling itself must still happen in the held case, since a new message should come into view in a panel that stays open.

A test would need a dispatcher and the shared provider, so it is more of a UI test than a unit test. It should pin down that an unanswered message followed by a plain one leaves the panel visible past the plain message's duration, and that selecting an action and then leaving with the mouse lets it fade after the newest message's duration. It should also cover a plain message arriving under a resting mouse, and an emptied list with the mouse elsewhere, which must still fade after one second.

@@ -2,8 +2,11 @@
  * Shows the messages of the shared CommunicationProvider and fades the panel out after a delay.
  * Any change to the message list, any mouse movement and hovering over the placeholder make the
  * panel opaque and visible and cancel a pending fade. List changes and leaving with the mouse then
- * start a one-shot timer through FadeOut. Its tick plays a one-second opacity animation from 1 to
- * 0, after which the panel is hidden.
+ * start a one-shot timer through FadeOut, unless the panel is held open. It is held open while the
+ * mouse is over the control and while any listed message still waits for one of its actions to be
+ * selected. The tick of the timer plays a one-second opacity animation from 1 to 0, after which
+ * the panel is hidden. The tick and the end of the animation both check again whether the panel is
+ * held open by then.
  */
 using GeometryViewer.Controls;
 using GeometryViewer.Util.Communication;
@@ -58,9 +61,18 @@
 
         private void FadeOutTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping the timer makes each tick one-shot, and stopping and rewinding the
-            // storyboard restarts a fade that is already running from full opacity.
+            // Stopping the timer makes each tick one-shot.
             this.fadeOutTimer.Stop();
+
+            // The panel may have appeared under a resting mouse after the timer was started, without
+            // a mouse move that would have cancelled it. Leaving with the mouse calls FadeOut again.
+            if (this.IsHeldOpen())
+            {
+                return;
+            }
+
+            // Stopping and rewinding the storyboard restarts a fade that is already running from
+            // full opacity.
             this.fadeoutBoard.Stop();
             this.fadeoutBoard.Seek(TimeSpan.Zero);
             this.fadeoutBoard.Begin();
@@ -68,6 +80,13 @@
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
+            // The opacity reverts to its set value when the animation ends, so a panel that is held
+            // open by now only has to be left visible.
+            if (this.IsHeldOpen())
+            {
+                return;
+            }
+
             this.PART_MessageDisplayRoot.Visibility = Visibility.Hidden;
             this.Opacity = 1;
         }
@@ -78,7 +97,8 @@
             this.fadeoutBoard.Stop();
             this.PART_MessageDisplayRoot.Opacity = 1;
             this.PART_MessageDisplayRoot.Visibility = Visibility.Visible;
-            // Keeps the last message in view before the fade is scheduled.
+            // Keeps the last message in view, also when the panel is held open and FadeOut does not
+            // schedule a fade.
             this.PART_MessageScrollViewer.ScrollToBottom();
             this.FadeOut();
         }
@@ -91,6 +111,8 @@
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
+            // IsMouseOver is already false here, so only an unanswered message can still hold the
+            // panel open.
             this.FadeOut();
         }
 
@@ -110,24 +132,41 @@
 
         private void FadeOut()
         {
+            // No fade is scheduled while the panel is held open. The next list change or leaving
+            // with the mouse gets here again.
+            if (this.IsHeldOpen())
+            {
+                return;
+            }
+
             if (CommunicationProvider.Instance.Messages.Count > 0)
             {
-                // The newest message fades after its own VisibilityDuration only if it has no
-                // actions or one of its actions is selected; otherwise no fade is scheduled and
-                // the panel stays visible.
-                if (CommunicationProvider.Instance.Messages.Last().Actions.Count == 0 ||
-                    CommunicationProvider.Instance.Messages.Last().Actions.Any(x => x.IsSelected))
-                {
-                    this.fadeOutTimer.Interval = CommunicationProvider.Instance.Messages.Last().VisibilityDuration.Value;
-                    this.fadeOutTimer.Start();
-                }
+                // The newest message determines the delay.
+                this.fadeOutTimer.Interval = CommunicationProvider.Instance.Messages.Last().VisibilityDuration.Value;
             }
             else
             {
                 // An empty list fades after one second.
                 this.fadeOutTimer.Interval = TimeSpan.FromSeconds(1);
-                this.fadeOutTimer.Start();
             }
+            this.fadeOutTimer.Start();
+        }
+
+        /// <summary>
+        /// True while the panel must not fade: the mouse is over the control or a message is unanswered.
+        /// </summary>
+        private bool IsHeldOpen()
+        {
+            return this.IsMouseOver || this.HasUnansweredMessage();
+        }
+
+        /// <summary>
+        /// True if any message, not only the newest, has actions of which none is selected.
+        /// </summary>
+        private bool HasUnansweredMessage()
+        {
+            return CommunicationProvider.Instance.Messages.Any(
+                m => m.Actions.Count > 0 && !m.Actions.Any(x => x.IsSelected));
         }
     }
 }
